Pallet calculations only work when PalMengenCalculator is built from an article. A calculator built from a palette position or from individual unit values has no quantity per pallet, so every pallet count it returns is 0. Callers also get only a fractional or a rounded-up count, and must work out for themselves how many pallets are full and what is left over.

Callers should be able to supply the trading units per pallet in those two cases, check whether a quantity per pallet is known, and get the full pallets plus the remainder in base and trading units. Existing calls must keep their results.

The size of a pallet lives in _mengeVKVP, and the summary on that field already states the limitation: only the article constructor fills it, and the other constructors leave it 0. The position constructor repeats this in its own summary. MengeBasisProPalette converts that count of trading units into base units, so a calculator that holds 0 trading units per pallet has no usable pallet size. GetAnzahlPaletten then hits its guard against dividing by zero and returns 0.

That guard is right, but its result is ambiguous. A count of 0 can mean that the base quantity is 0, or that nobody told the calculator how large a pallet is. A caller can compare MengeBasisProPalette with 0 to tell the two apart, and the code in PalettenCreator does exactly that. It would be clearer if the calculator answered the question itself, and GetAnzahlPaletten can then use the same answer for its own guard.

The second gap is in what the counts express. GetAnzahlPaletten divides and returns a fraction, and the method above it applies Math.Ceiling to reach whole pallets. Neither says how many pallets are completely filled or how much goes on the partly filled one. That split is a natural question for this class, because it holds both the pallet size and the unit conversions. If each caller does the arithmetic, each one also has to repeat the handling of an unknown pallet size.

For the missing input, I add an optional last parameter, mengeHandelProPalette, to the general constructor and to the position constructor, which passes it on. I choose trading units because _mengeVKVP is already a count of trading units, so MengeBasisProPalette needs no second interpretation. A base quantity would need either a second field or a conversion back into trading units, and both would make the meaning of the stored value less clear.

A method that sets the pallet size after construction would also be possible, since the class has similar methods for the trading and consumer units. I decide against it because _mengeVKVP is readonly, and the pallet size should not change while someone is using the calculator. A constructor argument keeps that property. Reading the value from the palette position would be more convenient, but I have no basis for assuming that PalettePosItem carries a suitable value, so the caller has to supply it.

The parameter is nullable and defaults to null, which is stored as 0. Existing source calls such as new PalMengenCalculator(posItem) in ApplicatorJob therefore still compile and still get an unknown pallet size. Optional arguments are filled in by the compiler at the call site, so assemblies that call these two constructors have to be rebuilt together with this one. The callers belong to the same program, so that is probably what happens anyway, but it should be checked before a single assembly is replaced.

A negative number of trading units per pallet makes no sense, so the general constructor rejects it with an ArgumentOutOfRangeException that names the parameter. Null passes that check, because a comparison of a null decimal? with 0 is false. An explicit 0 is also accepted and means the same as leaving the argument out. The check covers only the new argument, so no call that works today can start to throw.

Take a pallet of 100 base units and a quantity of 250. Under the present lines GetAnzahlPaletten gives 2.5 and the rounded method gives 3, and nothing returns the 2 or the 50. Under the new lines both of those results stay the same, GetAnzahlVollePaletten returns 2, and GetMengeBasisRestPalette returns 50. For a quantity of 200 the full count is 2 and the remainder is 0, so a caller can tell from the remainder alone that no partly filled pallet is needed.

Now take a calculator built from a palette position, with the same quantity of 250. Today the count is 0 whatever the caller knows about the pallet. With the new argument it can be 2.5, provided that the trading units passed in convert to 100 base units. Without the argument the count stays 0, GetAnzahlVollePaletten returns 0, and the remainder is the full 250. I prefer that to a remainder of 0, because no quantity disappears, and MengeProPaletteDefined tells the caller why nothing was split.

I derive the remainder by subtracting the full pallets from the input, not by a separate modulo operation. Full pallets times pallet size plus remainder then gives the input quantity back, and an unknown pallet size needs no special branch. For the full count I use Math.Truncate, not Math.Floor, because a negative quantity, such as a correction, should split symmetrically. With 100 per pallet, -250 gives -2 full pallets and a remainder of -50, whereas Math.Floor would give -3 and a positive remainder of 50.

GetMengeHandelRestPalette passes the base remainder through GetMengeHandel, so it follows the same conversion as every other trading quantity. That conversion probably rounds to the decimals of the unit, so the base remainder is the exact figure and the trading remainder is the one to display. For this reason I calculate the remainder in base units first. Splitting an already converted trading quantity could carry a rounding difference into the number of full pallets.

The comments that describe _mengeVKVP as filled only from the article become false, so the field summary, the position constructor summary and the file header have to change too. Tests should pin down 250 and 200 against a pallet of 100, the negative case, and the unknown pallet size with its full remainder. They should also confirm that a position calculator without the new argument still counts 0, that one with the argument counts correctly, and that a negative argument throws.

@@ -4,7 +4,8 @@
  * places apply. The consumer unit is either an ArtikelMengenart value or, marked by -1, a free
  * factor per trading unit with its own decimals. Consumer conversions in the factor mode go
  * through the trading unit. Pallet counts divide a base quantity by the base quantity of one
- * pallet.
+ * pallet. That quantity is known only when the trading units per pallet come from the article or
+ * from the caller; without it every pallet count is 0 and the whole quantity is remainder.
  */
 using System;
 using Renlarex.Core.Tools;
@@ -30,8 +31,9 @@
         /// </summary>
         private short? _mengeArtVerbraucher;
         /// <summary>
-        /// Filled only by the article constructor from USER_VPVKUmrechnung, with 0 when missing.
-        /// The other constructors leave it 0.
+        /// Trading units per pallet; 0 means unknown. The article constructor reads it from
+        /// USER_VPVKUmrechnung, with 0 when missing. The other constructors take it from their
+        /// optional argument mengeHandelProPalette and leave it 0 without one.
         /// </summary>
         private readonly decimal _mengeVKVP;
 
@@ -101,6 +103,18 @@
         }
 
         /// <summary>
+        /// True when a quantity per pallet is known. Otherwise pallet counts are 0 and say nothing
+        /// about the quantity.
+        /// </summary>
+        public bool MengeProPaletteDefined
+        {
+            get
+            {
+                return this.MengeBasisProPalette != 0;
+            }
+        }
+
+        /// <summary>
         /// Treats _mengeVKVP as a count of trading units and converts it to base units.
         /// </summary>
         public decimal MengeBasisProPalette
@@ -122,15 +136,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the unit setup stored on a palette position; _mengeVKVP stays 0 here.
-        /// </summary>
-        public PalMengenCalculator(PalettePosItem pos) : this(pos.MengeBasisEinheit, pos.MengeBasisNKS, pos.MengeLagerEinheit, pos.MengeLagerUmrechnung, pos.MengeLagerNKS, pos.MengeVKEinheit, pos.MengeVKUmrechnung, pos.MengeVKNKS, pos.MengeVPEinheit, pos.MengeVPUmrechnung, pos.MengeVPNKS, pos.MengeartHandelseinheit, pos.MEVerbrauchereinheit, pos.MengeartVerbrauchereinheit, pos.MengeVerbrauchereinheitenJeHandelseinheit, (short)4)
+        /// Rebuilds the unit setup stored on a palette position. The trading units per pallet are
+        /// not read from the position; pass mengeHandelProPalette when pallet counts are needed.
+        /// </summary>
+        public PalMengenCalculator(PalettePosItem pos, decimal? mengeHandelProPalette = null) : this(pos.MengeBasisEinheit, pos.MengeBasisNKS, pos.MengeLagerEinheit, pos.MengeLagerUmrechnung, pos.MengeLagerNKS, pos.MengeVKEinheit, pos.MengeVKUmrechnung, pos.MengeVKNKS, pos.MengeVPEinheit, pos.MengeVPUmrechnung, pos.MengeVPNKS, pos.MengeartHandelseinheit, pos.MEVerbrauchereinheit, pos.MengeartVerbrauchereinheit, pos.MengeVerbrauchereinheitenJeHandelseinheit, (short)4, mengeHandelProPalette)
         {            
         }
 
-        public PalMengenCalculator(string basisMe, short? nksBasis, string lagerMe, decimal? umrechnungLager, short? nksLager, string vkMe, decimal? umrechnungVK, short? nksVK, string vpMe, decimal? umrechnungVP, short? nksVP, ArtikelMengenart? mengeartHandelseinheit = null, string verbraucherMe = null, short? mengeartVerbrauchereinheit = null, decimal? mengeUmrechnungVerbraucher2Handel = null, short mengeVerbraucherNks = 4)
+        /// <summary>
+        /// Takes all units and factors separately. mengeHandelProPalette is the number of trading
+        /// units on one full pallet; null or 0 means that it is unknown.
+        /// </summary>
+        public PalMengenCalculator(string basisMe, short? nksBasis, string lagerMe, decimal? umrechnungLager, short? nksLager, string vkMe, decimal? umrechnungVK, short? nksVK, string vpMe, decimal? umrechnungVP, short? nksVP, ArtikelMengenart? mengeartHandelseinheit = null, string verbraucherMe = null, short? mengeartVerbrauchereinheit = null, decimal? mengeUmrechnungVerbraucher2Handel = null, short mengeVerbraucherNks = 4, decimal? mengeHandelProPalette = null)
             : base(basisMe, nksBasis, lagerMe, umrechnungLager, nksLager, vkMe, umrechnungVK, nksVK, vpMe, umrechnungVP, nksVP, (ArtikelMengenart)(-1))
         {
+            // Null passes this check and is stored as 0, which means unknown.
+            if (mengeHandelProPalette < 0) throw new ArgumentOutOfRangeException("mengeHandelProPalette");
+            this._mengeVKVP = mengeHandelProPalette.GetValueOrDefault();
+
             this.SetMengenSchemaHandel(mengeartHandelseinheit);
             // Null or -1 selects factor mode, which only takes effect when
             // mengeUmrechnungVerbraucher2Handel is not null. Any other value goes to the unit
@@ -230,10 +253,38 @@
             return (int)Math.Ceiling(anzahlPaletten);
         }
 
+        /// <summary>
+        /// Number of completely filled pallets; 0 when no per-pallet quantity is known.
+        /// </summary>
+        public int GetAnzahlVollePaletten(decimal mengeBasis)
+        {
+            // Drops the fraction: 250 base with 100 per pallet gives 2.5, then 2. Negative
+            // quantities are cut toward zero as well, so -250 gives -2.
+            return (int)Math.Truncate(GetAnzahlPaletten(mengeBasis));
+        }
+
+        /// <summary>
+        /// Base quantity that is left after the completely filled pallets; the whole quantity when
+        /// no per-pallet quantity is known.
+        /// </summary>
+        public decimal GetMengeBasisRestPalette(decimal mengeBasis)
+        {
+            // 250 base with 100 per pallet leaves 50.
+            return mengeBasis - GetAnzahlVollePaletten(mengeBasis) * this.MengeBasisProPalette;
+        }
+
+        /// <summary>
+        /// Same remainder as GetMengeBasisRestPalette, converted to trading units.
+        /// </summary>
+        public decimal GetMengeHandelRestPalette(decimal mengeBasis)
+        {
+            return GetMengeHandel(GetMengeBasisRestPalette(mengeBasis));
+        }
+
         public decimal GetAnzahlPaletten(decimal mengeBasis)
         {
             // Returns 0 instead of dividing by zero when no per-pallet quantity is known.
-            if (this.MengeBasisProPalette == 0) return 0;
+            if (!this.MengeProPaletteDefined) return 0;
 
             return (decimal)mengeBasis/this.MengeBasisProPalette;
         }
